The mobile notifications window puts payment, kitchen and receipt requests into one mixed list. During a rush, a cashier who wants only the kitchen requests has to read every card to find them, and nothing shows how many of each kind are waiting.

When more than one kind is pending, let the cashier narrow the list to a single kind or return to all, with a count on each choice. Types the window does not know share one "Diğer" choice. A narrowed list must never look empty while other requests wait. Card texts and order stay the same.

Reload clears ListPanel, reads the pending notifications from MobileNotifyStore and adds one card for each entry that is not null, in the order the store hands them over. Nothing in that loop looks at what kind of request a card stands for. Apart from the choice of action buttons, the kind appears only in the opening words of the card header, which BuildCard works out from Type. With a handful of cards that is enough, but with a dozen the cashier has to read header after header to find the kitchen requests, and has no quick way to tell whether two or seven people are waiting to pay.

The information needed is already there, since every item carries its Type and Reload holds the full list before it draws anything. What is missing is a choice the window remembers between rebuilds and a small row of buttons to make it. The window rebuilds from scratch on every refresh and after the actions, so the choice cannot live in the buttons themselves. It has to be a field that Reload consults, and I use a nullable string where null means that everything is shown.

I considered grouping the cards under headings instead. That would also separate the kinds, but it changes the order in which cards appear, and a payment request that arrived early could end up below a block of kitchen requests. The order from the store is probably by time, and a cashier may well rely on it. Narrowing the list leaves the relative order of the visible cards exactly as it is and changes nothing until somebody asks for it.

The row goes in as the first child of ListPanel, built in code like the cards. This keeps the whole feature beside the logic it depends on and needs no new named element in the markup. The cost is that the row probably scrolls away together with the cards when the list is long, which I accept because the buttons are rebuilt at the top each time anyway. I use a WrapPanel so that the buttons can flow onto a second line when there is too little width.

For the kinds I keep a fixed array: PaymentRequest, KitchenPrint, ReceiptPrint and then a catch-all. Reload keeps only the entries of that array that have at least one pending item, so the buttons never offer an empty choice, and they stay in the same sequence however the notifications are mixed. Deriving the sequence from the first appearance in the list would make the buttons trade places between refreshes, which invites wrong clicks.

Unknown types need a decision. Today BuildCard falls back to the raw Type text, or to "Bildirim" when Type is null. Giving each unknown text its own button would let the row grow without limit, so all of them share one group called "Diğer". I use that word both as the key and as the label, which works because the label lookup returns any text it does not recognise unchanged. The card headers are unaffected, since they still go through the lookup with the real Type and not with the group.

That lookup is the conditional expression now sitting at the top of BuildCard. The filter buttons should carry the same wording as the cards they select, and copying three Turkish labels into a second place would let them drift apart. So I move the expression into a small method and let both the card and the button call it. The comment about unknown and null types goes along with it, because it describes the expression and not the card.

The part that needs most care is a choice that outlives its reason. Suppose the cashier narrows to kitchen requests and finishes the last one. If the choice stayed, the window would show no cards at all while payment requests were still waiting, and lblEmpty would stay collapsed because it follows the count of the whole list. An empty panel with no explanation is the worst result here, so Reload drops the choice whenever its kind is no longer among the pending ones.

I also drop it when only one kind is left, even if that is the chosen kind. In that situation the row is hidden, because a choice between one kind and everything is no choice. A filter that stayed on without its row would take effect again at a later refresh, when a different kind arrives, and the cashier would meet a narrowed list without having just asked for one. Going back to everything shows the same cards at that moment and is the safe side to err on.

Take two payment requests and one kitchen request. Under the present lines the panel holds three cards and nothing else. Under the new ones the row reads "Tümü (3)", "Kasaya bildir (2)" and "Mutfak bildir (1)", followed by the same three cards. Pressing the kitchen button sets the field to "KitchenPrint" and reloads, which leaves the row and one card. Once that request has left the pending list, only PaymentRequest remains, so the field returns to null, the row disappears and both payment cards are shown.

A second input covers the odd types: one item with a null Type, one with Type "WaiterCall" and one ReceiptPrint. The row then reads "Tümü (3)", "Fiş bildir (1)" and "Diğer (2)". Choosing "Diğer" leaves two cards whose headers still begin with "Bildirim" and "WaiterCall", just as they do now. With only the first two items there is a single group, so no row is drawn and the window looks as it does today.

Null entries keep their present treatment. The loop skips them now, and I filter them out before counting, so they never inflate a number on a button. The visibility of lblEmpty is still decided by the raw count, which means the existing remark about a list of nothing but null entries stays true and I leave that behaviour alone. With such a list there are no groups, hence no row either.

Pressing a filter button goes through Reload and not through a pass that hides cards already drawn. It reads the store once more, but the counts and the cards then always come from the same reading, and there is a single path that decides what is visible. The buttons are made with MakeBtn, so an exception while reloading is logged and shown in a message box like any exception that a card action lets through. The remark in the constructor about what reloads the list has to mention these buttons as well. The choice belongs to the window instance, so a newly opened window starts with everything.

A test should pin down the rules in Reload: no row for zero or one kind, counts that match the pending items, the fixed sequence of kinds, and the return to everything when the chosen kind runs out. The case I would insist on is narrowing to a kind with one item, completing it while two other kinds are waiting, and finding the row still there with "Tümü" active and all remaining cards visible. It is also worth checking that a null Type lands under "Diğer" while its card still says "Bildirim".

@@ -5,7 +5,8 @@
  * yet. A receipt request prints the bill. Every card can also be marked done or dismissed. Each
  * status change is followed by MobileNotifyHub.RaiseChanged, and a Reload rebuilds the whole list
  * from the store. Orders are re-read by id every time, and the payment, open-order and kitchen
- * paths refuse orders that are no longer Open.
+ * paths refuse orders that are no longer Open. When more than one kind of notification is waiting,
+ * a row of buttons above the cards shows the count of each kind and narrows the list to one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     public partial class WpfMobileNotifiesWindow : Window
     {
+        // Group of every type the window has no label for. The text is both the key and the label.
+        private const string OtherKind = "Diğer";
+
+        // The filter buttons always follow this order, so they do not trade places on a refresh.
+        private static readonly string[] KindOrder =
+        {
+            "PaymentRequest",
+            "KitchenPrint",
+            "ReceiptPrint",
+            OtherKind
+        };
+
+        // The kind the list is narrowed to, one of KindOrder. Null shows every notification.
+        private string _kindFilter;
+
         public WpfMobileNotifiesWindow()
         {
             // Called before InitializeComponent, as its name requires, so the XAML is loaded with
@@ -38,24 +54,33 @@
             // look.
             try { WpfToolWindowTheme.Prepare(this, true); } catch { }
             // The first fill waits for Loaded so that ListPanel and lblEmpty exist. After that,
-            // only the refresh button and the actions below reload the list.
+            // only the refresh button, the filter buttons and the actions below reload the list.
             Loaded += (s, e) => Reload();
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e) => Reload();
 
         /// <summary>
-        /// Rebuilds every card from scratch. The empty label is driven by the raw count, so a list
-        /// that holds only null entries shows neither cards nor the label.
+        /// Rebuilds the filter row and the cards from scratch. The empty label is driven by the raw
+        /// count, so a list that holds only null entries shows neither cards nor the label.
         /// </summary>
         private void Reload()
         {
             ListPanel.Children.Clear();
             var list = MobileNotifyStore.GetPending();
             lblEmpty.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            foreach (var n in list)
-            {
-                if (n == null) continue;
+
+            var items = list.Where(n => n != null).ToList();
+            var kinds = KindOrder.Where(k => items.Any(n => FilterKind(n) == k)).ToList();
+            // The filter is dropped when its kind has run out, so the window never looks empty
+            // while other requests wait. It is also dropped when the row is hidden, because a
+            // filter without its buttons could not be seen or changed.
+            if (kinds.Count < 2 || !kinds.Contains(_kindFilter)) _kindFilter = null;
+            if (kinds.Count > 1) ListPanel.Children.Add(BuildFilterBar(items, kinds));
+
+            foreach (var n in items)
+            {
+                if (_kindFilter != null && FilterKind(n) != _kindFilter) continue;
                 ListPanel.Children.Add(BuildCard(n));
             }
         }
@@ -67,11 +92,7 @@
         /// </summary>
         private FrameworkElement BuildCard(MobileNotifyItem n)
         {
-            // Unknown types are shown as their raw Type text, and a null type shows "Bildirim".
-            string kind = n.Type == "KitchenPrint" ? "Mutfak bildir"
-                : n.Type == "PaymentRequest" ? "Kasaya bildir"
-                : n.Type == "ReceiptPrint" ? "Fiş bildir"
-                : (n.Type ?? "Bildirim");
+            string kind = KindLabel(n.Type);
             // Example: AreaName "Bahçe" and TableName "5" give "Bahçe · 5". With no area the table
             // name stands alone, or the location is empty when that is null too.
             string location = !string.IsNullOrWhiteSpace(n.AreaName)
@@ -176,6 +197,64 @@
                 catch (Exception ex) { Logger.Error("WpfMobileNotifiesWindow", ex.Message); ThemedMessageBox.Show(this, ex.Message, "Bildirim", MessageBoxButton.OK, MessageBoxImage.Error); }
             };
             return b;
+        }
+
+        /// <summary>
+        /// Builds the filter row: "Tümü" first, then one button for each waiting kind.
+        /// Example: two payment requests and one kitchen request give "Tümü (3)",
+        /// "Kasaya bildir (2)" and "Mutfak bildir (1)".
+        /// </summary>
+        private FrameworkElement BuildFilterBar(List<MobileNotifyItem> items, List<string> kinds)
+        {
+            // A WrapPanel lets the buttons flow onto a second line when the width is short.
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 4) };
+            bar.Children.Add(MakeFilterBtn("Tümü", items.Count, null));
+            foreach (string kind in kinds)
+            {
+                int count = items.Count(n => FilterKind(n) == kind);
+                bar.Children.Add(MakeFilterBtn(KindLabel(kind), count, kind));
+            }
+            return bar;
+        }
+
+        /// <summary>
+        /// The active choice takes the accent colour and the others are muted. A null kind stands
+        /// for all notifications.
+        /// </summary>
+        private Button MakeFilterBtn(string label, int count, string kind)
+        {
+            var btn = MakeBtn(label + " (" + count + ")", () => ApplyFilter(kind), kind != _kindFilter);
+            btn.Margin = new Thickness(0, 0, 8, 8);
+            return btn;
+        }
+
+        /// <summary>
+        /// Reads the store again instead of hiding cards, so counts and cards always agree.
+        /// </summary>
+        private void ApplyFilter(string kind)
+        {
+            _kindFilter = kind;
+            Reload();
+        }
+
+        /// <summary>
+        /// The filter group of a notification: its own type when KindOrder has it, else OtherKind.
+        /// </summary>
+        private static string FilterKind(MobileNotifyItem n)
+        {
+            return Array.IndexOf(KindOrder, n.Type) >= 0 ? n.Type : OtherKind;
+        }
+
+        /// <summary>
+        /// The label shared by the cards and the filter buttons. Unknown types are shown as their
+        /// raw text, and a null type shows "Bildirim".
+        /// </summary>
+        private static string KindLabel(string type)
+        {
+            return type == "KitchenPrint" ? "Mutfak bildir"
+                : type == "PaymentRequest" ? "Kasaya bildir"
+                : type == "ReceiptPrint" ? "Fiş bildir"
+                : (type ?? "Bildirim");
         }
 
         /// <summary>
